When a .rit model is read, a member whose section type is not supported is silently left out, and a member whose section id is not in the section table silently gets the first section's values. The caller only receives the finished entity list, so nobody can tell that a model came in incomplete or with substituted sections.

Callers should be able to ask, as part of the same read, which members were affected, which section each one referred to, and what happened to it. Callers that do not ask must get exactly the entities they get today.

The .rit reader makes two quiet decisions about a member's section. If the section id the element refers to is missing from the section table, the member takes a copy of the first section's values. Then, once SetDataSection has run, a member whose section TypeId still hashes to zero never enters the block that converts and adds it. Both decisions are written down in comments, but neither reaches the caller. GetData returns a List of Entity, and nothing in that list says that something is absent or has been substituted.

For a structural import this matters. A left-out member is a hole in the Revit model, and a substituted section is arguably worse, because the member is there and looks plausible while its dimensions belong to something else. The reader is the one place that knows the original section id and the code that was finally used. After the fallback has copied the values over, the member's section no longer reveals that they came from another entry.

I don't want to change either decision. Throwing on an unknown section would turn a model that imports today into one that fails, and keeping unsupported members would hand downstream code a section type it probably doesn't expect. What is missing is information, so the result should stay as it is and the facts should travel beside it, to callers that want them.

The channel I choose is a third, optional parameter on GetData: a list that the caller supplies and the .rit reader fills. The one call I know of passes the project file and null, and it still compiles and binds to the same method, with the new argument defaulting to null. Because the signature itself changes, an assembly built separately against GetData has to be recompiled, which is worth remembering when this ships.

I considered keeping the last set of problems in a static property, since everything in this class is static. That would make one read overwrite another's findings, and it would go against the class summary, which says that calls share data only through the lists they pass and through ZentanorSaveFileStream. A list handed in by the caller fits that description without stretching it.

Another way is to put a marker on Entity. That could express a substituted section but not a left-out member, because such a member has no entity in the result. Returning placeholder entities for them would alter the list for everyone who iterates it. A separate small record covers both cases and leaves Entity alone.

The record is a nested class, SectionIssue, which keeps a rather general name out of the shared namespace. It carries the element id as text, copied from id.ID, the trimmed type text of the element and the ids of its two end points, so that a user can find the member in the source model. For the section it carries the id the element asked for and the code that was actually read, which are different facts whenever a substitution has taken place.

I use two booleans, IsSubstituted and IsLeftOut, rather than a single kind. The two conditions are independent: a missing id leads to the first section, and that first section may itself have an unsupported code. With an enum I would either have to pick one of the two or add two records for one member. With flags there is one record per affected member, and the number of records equals the number of members that need attention.

Take a section table whose first entry is id 1 with values [101, 400, 300, 8] and which also holds id 5 with [305, 60, 4]. Element 12 refers to section 9. Today it gets a copy of the values of section 1 and, since 101 is a supported code, goes on into the conversion block with nothing said. With the new lines it goes the same way, and a caller that passed a list also finds ElementID "12", SectionID 9, SectionCode 101, IsSubstituted true and IsLeftOut false.

Element 13 in the same file refers to section 5. The id exists, so its own values are used, but 305 is a code without a type and the member is skipped. Today the only trace is its absence. With the new lines it is still skipped, and its record reads SectionID 5, SectionCode 305, IsSubstituted false and IsLeftOut true. If the 305 entry were first in the table instead, element 12 would yield a single record with both flags set.

The order of the work matters in one spot. The code has to be recorded straight after SetDataSection and before the conversion block, while the section list is still as SetDataSection left it, with the code at index 0. I read it with Convert.ToInt32 because the values are doubles and the record should show a whole code. The zero-hash test moves into a named boolean that drives both the record and the condition, so the report cannot drift away from the decision it describes. The same goes for the section lookup, which is now evaluated once and named.

There are limits to state in the comments. Only the .rit case fills the list; the other formats go through their own readers, so an empty list after an .xml import says nothing about its sections. The .rit reader also returns early in effect when the element, section, material or point table is empty, and in that case no member is examined and nothing is recorded. The list is appended to and never cleared, which lets a caller gather several files in one list but means that a reused list keeps its older entries.

A caller that passes null pays nothing beyond the null test, and no record is built for it. The entities, their order and their contents do not depend on whether a list was passed, because the recording block only reads from the element and the new entity. I leave the importing side alone: how to present these records to a user is a separate decision, and until somebody passes a list the behaviour is precisely today's.

Tests should pin down four things with a small .rit input. A member with a supported section of its own produces no record. A missing section id yields a record with the requested id and the substituted code, while the member is still in the result. An unsupported code yields a left-out record and no entity for that element. The combined case yields one record and not two. Beyond that, reading the same file with and without a list should give equal entity lists, which is the guarantee existing callers rely on.

@@ -6,7 +6,8 @@
  * entity, then column entities, then other members, then floors. GetRit also passes the raw lines
  * to ZentanorSaveFileStream.SaveJointData, and GetJointData parses what
  * ZentanorSaveFileStream.GetJointData returns with the same ProjectDeal parsers to rebuild the
- * JOINT entity alone.
+ * JOINT entity alone. A caller of GetData can also pass a list that receives one SectionIssue for
+ * each .rit member that was left out, or read with another section's values, because of its section.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,65 @@
     public class ManageData
     {
         /// <summary>
+        /// Describes one .rit member whose section could not be used as the file states it. Both
+        /// flags are set when the section id is unknown and the substitute is unsupported too.
+        /// </summary>
+        public class SectionIssue
+        {
+            /// <summary>
+            /// Id of the element in the .rit file, the same text as Entity.ID.
+            /// </summary>
+            public string ElementID { get; set; }
+
+            /// <summary>
+            /// Trimmed type text of the element, such as "COLUMN" or "BEAM".
+            /// </summary>
+            public string ElementType { get; set; }
+
+            /// <summary>
+            /// Id of the point the element starts at.
+            /// </summary>
+            public int StartPointID { get; set; }
+
+            /// <summary>
+            /// Id of the point the element ends at.
+            /// </summary>
+            public int EndPointID { get; set; }
+
+            /// <summary>
+            /// Section id the element refers to, whether or not the section table holds it.
+            /// </summary>
+            public int SectionID { get; set; }
+
+            /// <summary>
+            /// Section code that was read for the member. It belongs to the first section when
+            /// IsSubstituted is true. A left-out member has a code without a type, such as 305.
+            /// </summary>
+            public int SectionCode { get; set; }
+
+            /// <summary>
+            /// True when SectionID is not in the section table and the values of the first section
+            /// were used instead.
+            /// </summary>
+            public bool IsSubstituted { get; set; }
+
+            /// <summary>
+            /// True when the section code has no type, so the result holds no entity for the
+            /// member.
+            /// </summary>
+            public bool IsLeftOut { get; set; }
+        }
+
+        /// <summary>
         /// Returns an empty list, not null, when the extension matches no case, so callers can
         /// iterate the result without a check.
         /// </summary>
-        public static List<Entity> GetData(string path, string dxfFilePath = null)
+        /// <param name="sectionIssues">
+        /// Optional list that receives one record per .rit member with a section problem. Records
+        /// are appended and the list is never cleared; the other formats add nothing to it. The
+        /// returned entities are the same with or without it.
+        /// </param>
+        public static List<Entity> GetData(string path, string dxfFilePath = null, List<SectionIssue> sectionIssues = null)
         {
             List<Entity> data = new List<Entity>();
             // The extension keeps its leading dot and is lowercased, so "MODEL.RIT" and
@@ -38,7 +94,7 @@
             switch (fileName)
             {
                 case ".rit":
-                    data = GetRit(path);
+                    data = GetRit(path, sectionIssues);
                     break;
                 case ".zentanor":
                     data = GetZentanorEntity.GetZentanor(path);
@@ -106,7 +162,11 @@
         /// material and point tables are all non-empty; otherwise it holds, in order, one JOINT
         /// entity, every kept column, every other kept member, then the floor entities.
         /// </summary>
-        private static List<Entity> GetRit(string path)
+        /// <param name="sectionIssues">
+        /// Receives the members with a section problem in element order, or is null when the caller
+        /// does not want them. Nothing is added when one of the four tables is empty.
+        /// </param>
+        private static List<Entity> GetRit(string path, List<SectionIssue> sectionIssues)
         {
             List<Entity> data = new List<Entity>();
             string RitFileName = path;
@@ -223,7 +283,8 @@
                     // An unknown section id falls back to a copy of the first section's values, so
                     // the member still gets a section code at index 0.
                     int sectionId = Convert.ToInt32(item.Section);
-                    if (section.ContainsKey(sectionId))
+                    bool isSubstituted = !section.ContainsKey(sectionId);
+                    if (!isSubstituted)
                     {
                         id.Section.SectionSteel.AddRange(section[sectionId]);
                     }
@@ -236,7 +297,24 @@
                     SetDataSection(id);
                     // Only members whose section TypeId hashes to nonzero go on to be converted
                     // and added; any other member is left out of the result.
-                    if (id.Section.TypeId.GetHashCode() != 0)
+                    bool isLeftOut = id.Section.TypeId.GetHashCode() == 0;
+                    if (sectionIssues != null && (isSubstituted || isLeftOut))
+                    {
+                        // Recorded here because the section code is still at index 0; one record
+                        // covers both problems when they meet in the same member.
+                        sectionIssues.Add(new SectionIssue()
+                        {
+                            ElementID = id.ID,
+                            ElementType = item.TypeId.Trim(),
+                            StartPointID = startPt,
+                            EndPointID = endPt,
+                            SectionID = sectionId,
+                            SectionCode = Convert.ToInt32(id.Section.SectionSteel[0]),
+                            IsSubstituted = isSubstituted,
+                            IsLeftOut = isLeftOut
+                        });
+                    }
+                    if (!isLeftOut)
                     {
                         if (offset.Count > 0)
                         {
